When the update information carries an isUpdate value that is missing or not "true"/"false", parsing stops there and the dialog is left without its title. A bad isUpdate should not blank the title. It should count as "no update", be logged, and let the other fields load.

Today setParam assigns serverVersion, localVersion and releaseNote, then calls Boolean.Parse on hash.isUpdate, and only after that assigns dialogTitle. Boolean.Parse throws on anything except "true" or "false" (any case, with surrounding whitespace). It also throws on null. So one odd isUpdate value skips the dialogTitle assignment. The exception is then logged in setParam, rethrown, logged again by the constructor and swallowed. The dialog ends up with a null title even though the JSON held one. The fault lies in the order of assignments and in a single optional-looking flag deciding whether the whole setup finishes.

Moving dialogTitle above the isUpdate line would be enough to save the title. But the exception would still be rethrown for what is only a malformed flag, and it would be logged twice. I prefer to assign dialogTitle first and read isUpdate with Boolean.TryParse. On failure TryParse leaves the value false, which is the safe reading: the dialog does not claim an update exists. I still log the failure by passing a FormatException to logger.error, the same way the existing catch blocks log, so the bad input stays traceable. I keep the surrounding try/catch and its rethrow untouched. A real JSON parse failure still follows the old path, and the header comment is extended to say that isUpdate no longer counts as such a failure.

The value of hash.isUpdate is probably a string at runtime, since Boolean.Parse accepts it today. So I copy it into a string local before TryParse, and the log message can show "null" when it is absent. The comment above the old Boolean.Parse line becomes false and is rewritten.

Examples: with isUpdate "yes", the present code leaves isUpdate false and dialogTitle null and logs the error twice. The new code sets isUpdate false, keeps the title from the JSON and logs one FormatException. With " True ", both versions give isUpdate true and set the title. A test should pin down a missing isUpdate, a non-boolean string and a valid mixed-case value, checking dialogTitle and isUpdate each time.

@@ -3,7 +3,9 @@
  * that copies the release note to the clipboard. The constructor gets the logger, builds the
  * command, then calls setParam. The logger has to be set first because both catch blocks log
  * through it. A parse failure is logged in setParam, rethrown, logged again by the constructor and
- * then swallowed, so the object keeps whatever fields were assigned before the failure.
+ * then swallowed, so the object keeps whatever fields were assigned before the failure. An
+ * isUpdate value that is not a boolean is not such a failure: it is logged, isUpdate becomes false
+ * and the remaining fields are still set.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,11 +58,19 @@
                 serverVersion = hash.serverVersion;
                 localVersion = hash.localVersion;
                 releaseNote = hash.releaseNote;
-                // Boolean.Parse accepts only "true" or "false" in any letter case, with
-                // surrounding whitespace allowed; anything else, null included, throws here, so
-                // dialogTitle on the next line is then left unset.
-                isUpdate = Boolean.Parse(hash.isUpdate);
+                // dialogTitle is assigned before isUpdate so that a bad isUpdate value cannot
+                // leave the dialog without a title.
                 dialogTitle = hash.dialogTitle;
+                // Boolean.TryParse accepts only "true" or "false" in any letter case, with
+                // surrounding whitespace allowed; anything else, null included, is treated as
+                // "no update" and logged instead of aborting the rest of the setup.
+                string isUpdateText = hash.isUpdate;
+                bool parsedIsUpdate;
+                if (!Boolean.TryParse(isUpdateText, out parsedIsUpdate))
+                {
+                    logger.error(new FormatException("isUpdate is not a boolean value: " + (isUpdateText ?? "null")));
+                }
+                isUpdate = parsedIsUpdate;
             }catch(Exception e)
             {
                 logger.error(e);
